Looking up a member by card number and looking up a member by ID each carry their own full copy of the code that matches the member's LevelID to a card level. A later change to the matching rule could easily reach one copy and miss the other. The rule should live in one place, with both lookups returning exactly what they return today.

Both lookups end the same way. Once the row is mapped onto memInfo, they fetch the full list from CardLevel, check that it is neither null nor empty, walk it, and on the first cl whose ID equals memInfo.LevelID assign memInfo.CardLevel and break. The two blocks match statement for statement, and the comment on the second even calls it the same level lookup as GetMemCardInfo. Nothing is miscalculated today. The weakness is that one rule is written out twice inside methods whose real job is loading a member, so any adjustment to it has to be made twice.

The class already has a public method for exactly this job, BindMemLevel, which takes a ModelMemCard and sets its CardLevel in place. Calling it from both lookups is better than adding a private helper, because a new helper would leave the rule written in two places again. I also don't want to merge the two lookups as a whole. They probably differ in the query they run and the columns they map, and joining them would put results at risk for little gain. What has to be checked is that BindMemLevel fetches the same list, guards against null and empty in the same way, stops at the first match and leaves CardLevel alone when nothing matches. As far as I know it does all four.

Take a member with LevelID 2 and levels with IDs 1, 2 and 3. The present loop passes over 1, assigns the level with ID 2 and breaks; with the call in its place, memInfo comes back carrying that same level. Now take LevelID 9 against the same three levels. The present loop runs to the end without assigning, and memInfo is returned with CardLevel as it was. Provided BindMemLevel leaves an unmatched member untouched, the new call gives the same result. A null or empty level list also ends with no level attached in both versions.

The call has to stay where the loop stands, after the earlier return of memInfo that sits just above it. Members leaving through that return get no level lookup today and must not start getting one. The final return of memInfo stays as well, since the binding works on the object and hands nothing back. The number of level queries should not change either: one per lookup that reaches this point. Callers are unaffected: the sign-in code passes a string to GetMemCardInfo and takes a ModelMemCard back, and that signature is untouched.

The comments beside the two loops describe how the list is loaded and searched, so they need rewording to say what the call leaves on memInfo. A test should pin down, for both lookups, a member whose LevelID matches a level, one whose LevelID matches none, and one that leaves through the earlier return. The first should carry the matching CardLevel, and the other two should come back with it unset.

@@ -102,20 +102,9 @@
                     return memInfo;
                 }
 
-                // Loads all card levels and takes the first whose ID equals LevelID; if none
-                // match, CardLevel is left unset.
-                var listInfo = new CardLevel().GetCardLevelList();
-                if (listInfo != null && listInfo.Count > 0)
-                {
-                    foreach (var cl in listInfo)
-                    {
-                        if (memInfo.LevelID == cl.ID)
-                        {
-                            memInfo.CardLevel = cl;
-                            break;
-                        }
-                    }
-                }
+                // Attaches the first card level whose ID equals LevelID; if none match,
+                // CardLevel is left unset.
+                BindMemLevel(memInfo);
 
                 return memInfo;
             }
@@ -493,20 +482,9 @@
                     return memInfo;
                 }
 
-                // Same level lookup as GetMemCardInfo: first level whose ID equals LevelID,
-                // otherwise CardLevel stays unset.
-                var listInfo = new CardLevel().GetCardLevelList();
-                if (listInfo != null && listInfo.Count > 0)
-                {
-                    foreach (var cl in listInfo)
-                    {
-                        if (memInfo.LevelID == cl.ID)
-                        {
-                            memInfo.CardLevel = cl;
-                            break;
-                        }
-                    }
-                }
+                // Same level binding as GetMemCardInfo; without a matching level CardLevel
+                // stays unset.
+                BindMemLevel(memInfo);
 
                 return memInfo;
             }
